Code that wants to do something once a page has appeared has to check whether that has already happened and otherwise subscribe to `Appeared` and unsubscribe again. This goes wrong for a caller that asks while `Appeared` is being raised: the page still says it has not appeared, and the new subscription misses that appearance. For the appearing step the page raises no event of its own at all.

Let callers hand a page work to be done exactly once after either step, straight away if the step has already run. Work still waiting when the page is removed should be dropped. Existing events, flags and their order must stay as they are.

`ViewAppeared` does three things in a fixed order: it raises `Appeared`, forwards to the view model's own `ViewAppeared`, and only then sets `AlreadyAppeared` to true. `ViewAppearing` forwards to the view model and sets `AlreadyAppearing`, and raises nothing itself. So the page records that a step has run, but for "do this once the step has run" a caller must combine the flag with an event, and for the appearing step there is no matching event to combine it with.

The combination is also fragile. Take a page on its first appearance, with a handler on `Appeared` that calls a helper. The helper reads `AlreadyAppeared`, gets false because the flag is set last, and subscribes its own handler. The delegate being invoked is already fixed, so the new handler is not called in this round. When `ViewAppeared` returns, the flag is true and the helper's work has not happened; it waits for another `ViewAppeared`, which may never come. Moving the flag ahead of the event would close that hole, but the present order is stated in a comment and listeners may lean on it, so I leave it alone.

Instead the page takes the work itself. I add `RunAfterAppearing` and `RunAfterAppeared`, each taking an `Action`. If the matching flag is already true the action runs at once; otherwise it goes into a queue for that step, which is emptied at the very end of the step's method, after the flag is set. In the example above, the helper calls `RunAfterAppeared` while the flag is false, the action is queued, the view model gets its call, the flag turns true, and the action runs before `ViewAppeared` returns. Called a moment later, with the flag true, the same action simply runs immediately. Either way it runs once.

I considered a new event for the appearing step. It would fill one gap, but callers would still need the check, the subscription and the unsubscription, and the same race would exist there too. A `Task` that completes on appearance is the other candidate, but then a removed page has to cancel or abandon it, and where the continuation runs becomes a question of its own. A plain action run synchronously inside the lifecycle call matches how the page already notifies its listeners.

The two steps share their logic, so I keep one private helper that decides between running and queueing and another that empties a queue. Emptying takes each action off the queue before calling it. That matters in three cases. An action that asks for more work finds the flag already true, so the nested action runs on the spot. An action that leads to the page being removed clears the queue, and the loop ends because the count is zero. If an action throws, the exception leaves the lifecycle method as one from an `Appeared` handler does today; the failed action is not repeated, and those behind it stay queued for the next call of that step.

Removal needs its own handling, because a page can be taken away before it has appeared and would otherwise hold on to actions and whatever they capture. `OnRemoved` now clears both queues before raising `Removed`. Clearing first means a throwing `Removed` listener cannot prevent it. `OnRemoved` is virtual, so an override that skips the base call skips the clearing, just as it already skips the event. The navigation service calls `OnRemoved` on content pages, so the normal route is covered.

The meaning of "after" deserves care. In these two methods the flags only ever become true, so they answer whether a step has run at least once, not whether the page is on screen now. I follow that meaning: an action handed over after the first appearance runs immediately even if another page covers this one. The doc comments say so through the wording about the step having run. A second `ViewAppeared` finds an empty queue and behaves as it does today.

For existing callers nothing changes. The navigation service still calls `ViewAppeared` the same way, and with no queued actions the only extra work is a check on an empty queue. A null action is refused with `ArgumentNullException` at the point of the call, because a null in the queue would only fail later, inside the lifecycle method. The queues are not locked; pages are handled on the UI thread and the comments ask callers to stay on it. It still has to be checked that every navigation path calls `ViewAppearing` as well as `ViewAppeared`, since work queued for the earlier step waits for that call.

Tests should pin the order on a first appearance: `Appeared` listeners, then the view model, then queued actions in the order given, with `AlreadyAppeared` true by the time they run. They should also cover an action handed over from inside an `Appeared` handler, one handed over after the step, a second `ViewAppeared` that does not repeat earlier work, and a page removed before appearing whose actions never run even if the step is called afterwards. The appearing step needs the same set apart from the event.

@@ -3,9 +3,11 @@
  * through the IoC container in its constructor and returns it from GetViewModel. The non-generic
  * base uses GetViewModel to forward appearing, appeared and disappearing to that view model. It
  * also raises Appeared and Removed for outside listeners and records in two flags whether the
- * appearing and appeared steps have run.
+ * appearing and appeared steps have run. Callers can hand it actions to run once after either step;
+ * actions still waiting when the page is removed are dropped.
  */
 using System;
+using System.Collections.Generic;
 using ValvaLor.Core.ViewModels;
 using Xamarin.Forms;
 
@@ -36,6 +38,10 @@
         public event EventHandler Appeared;
         public event EventHandler Removed;
 
+        // Actions waiting for a step that has not run yet, in the order they were handed over.
+        private readonly Queue<Action> _afterAppearing = new Queue<Action>();
+        private readonly Queue<Action> _afterAppeared = new Queue<Action>();
+
         /// <summary>
         /// Is <see cref="ViewAppearing"/> already called
         /// </summary>
@@ -59,17 +65,58 @@
             Appeared?.Invoke(this, new EventArgs());
             GetViewModel()?.ViewAppeared();
             AlreadyAppeared = true;
+
+            // Waiting actions come last, so they see the flag set and the view model notified.
+            RunWaiting(_afterAppeared);
         }
 
         public void ViewAppearing()
         {
             GetViewModel()?.ViewAppearing();
             AlreadyAppearing = true;
+            RunWaiting(_afterAppearing);
         }
 
         public virtual void OnRemoved()
         {
+            // A removed page must not keep hold of work for a step it never reached.
+            _afterAppearing.Clear();
+            _afterAppeared.Clear();
             Removed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs the action once after <see cref="ViewAppearing"/>: immediately if that step has
+        /// already run, otherwise at the end of its next call. Call it on the UI thread.
+        /// </summary>
+        public void RunAfterAppearing(Action action) => RunOrWait(action, AlreadyAppearing, _afterAppearing);
+
+        /// <summary>
+        /// Runs the action once after <see cref="ViewAppeared"/>: immediately if that step has
+        /// already run, otherwise at the end of its next call. Call it on the UI thread.
+        /// </summary>
+        public void RunAfterAppeared(Action action) => RunOrWait(action, AlreadyAppeared, _afterAppeared);
+
+        private static void RunOrWait(Action action, bool stepHasRun, Queue<Action> waiting)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (stepHasRun)
+                action();
+            else
+                waiting.Enqueue(action);
+        }
+
+        private static void RunWaiting(Queue<Action> waiting)
+        {
+            // Each action leaves the queue before it runs, so none runs twice, and the loop
+            // stops by itself if an action causes the page to be removed.
+            while (waiting.Count > 0)
+            {
+                var action = waiting.Dequeue();
+                action();
+            }
         }
 
 
